When a record with many attributes is dropped as a list, the attribute limits keep only the first ones in declaration order. If the entity's label attribute is declared late, it is cut, and the list shows codes and dates but not the one attribute meant to identify each row. Mobile lists promise to put the label first, yet lose it the same way. Lists should always include the entity's label whenever it is otherwise eligible, without exceeding the current limits or reordering the other attributes. Edit and show forms should keep today's selection.

The selection in GetAttributes ends with two caps. A list in a theme with a grid is cut to DefaultMaxAttributesDropInTableRecordsWithGrid when it has more attributes than that, and everything else is checked against DefaultMaxAttributesDropInWidgets. Both cuts are a plain Take, so the only thing that decides whether an attribute survives is its position. Nothing at that point knows that one of the attributes is the entity's label.

The mobile branch that follows shows that the label is meant to matter in lists. It fetches entity.GetLabel(), puts it first, and fills up to two columns with the others. But it does so only if attributes still contains the label, and by then the cap has already run. So a label that sits past the cap is invisible to the very code that wants to promote it, and the list falls back to whichever two attributes are declared first.

An example makes it concrete. Suppose for illustration that the cap in force is 5, and the attributes that reach it are Code, Status, CreatedOn, Price, Stock, Name, Notes, with Name as the label. On a non-mobile list the present lines give Code, Status, CreatedOn, Price, Stock, and Name is gone. With the new lines the result is Code, Status, CreatedOn, Price, Name: still five, still in declaration order, with Stock giving up its place.

On a mobile theme with the same input, the present lines cap to the first five, find no Name among them, and return Code and Status. With the new lines Name is in the capped set, so the existing promotion works as intended and returns Name and Code. The loop that fills the second column needs no change, since it already skips the label and stops at two.

I put the rule in a small helper, TakeKeepingAttribute, which both caps call. It takes the first attributes as before and returns them untouched when there is nothing to keep, when the label is already among them, or when the label is not in the sequence at all. Only in the remaining case does it take one fewer and append the label. Appending is the right position, because a label that missed the cut necessarily comes after everything that made it, so relative order holds.

The obvious alternative is to move the label to the front before capping, as the mobile branch does. That would reorder the columns of every list whose label is not declared first, including lists that fit under the cap and have no problem today. Another option is to let the label exceed the cap by one, but the limits exist to keep the dropped widget to a manageable width, and a grid in particular probably has no room to spare. Replacing the last kept attribute touches only the lists that lose their label now.

I limit this to forList by looking the label up only in that case and leaving it null otherwise. With a null label the helper is exactly the old Take, so forms come out as they do today. That matters because the CRUD commands call GetAttributes with forList false to build their detail attributes, and the data set drop utility passes false as well. CreateDataSetCommands passes its own isList value, so its list case gains the label too, which is what I want. The signature stays the same, so every caller still compiles.

The label must also respect the earlier choices. The helper checks that the label is in the sequence it is given, so a label that the caller's filter rejects, or that was excluded before the caps, does not come back. I keep the result lazy, as Take is, rather than copying to an array, so the moment at which the sequence is evaluated does not shift for callers. The label lookup moves above the caps, and the mobile branch reuses that variable, since a second declaration of the same name in the inner block would not compile.

Extended entities deserve a thought. The base entity's attributes are produced by a recursive call and concatenated in front, so that call keeps the base entity's own label under the same rule. If the extending entity has its own label beyond the cap, that one takes the last place, which may displace a base attribute, and in a tight case even the base label. I accept this, because the dropped entity's label describes its rows best. Whether GetLabel on an extending entity can return an inherited attribute still has to be checked, but either way the containment check keeps the result free of duplicates.

A test should pin down a list whose label lies past the cap, on a grid theme and on a mobile one, checking both content and count. It should also cover a label already within the cap, where the result equals the plain first attributes, a label removed by the filter, which must stay absent, and the same entity with forList false, which must give today's selection. The comments about both caps and about the label surviving need rewording, since they describe the old rule.

@@ -4,8 +4,9 @@
  * method runs a chain of guards that return null to refuse the drop. When testOnly is false, it
  * also creates the needed columns, rows or cells and then the widgets inside them. GetAttributes
  * chooses and orders which attributes of a record become widgets, recursing through extended
- * entities. GetDropResult turns the created widgets and the drop position into the feedback and
- * result handed back to the caller.
+ * entities and keeping the label attribute of an entity when a list has to be cut short.
+ * GetDropResult turns the created widgets and the drop position into the feedback and result
+ * handed back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -265,8 +266,9 @@
         /// <summary>
         /// Chooses the attributes of a record that become widgets when it is dropped, in creation
         /// order. forEdit applies edit-form rules, forList applies the grid and mobile limits, and
-        /// filter runs before base-entity attributes are prepended. visitedEntities is shared down
-        /// the recursion into extended entities.
+        /// filter runs before base-entity attributes are prepended. With forList, the label
+        /// attribute of the entity is never lost to a limit, provided the other rules and filter
+        /// accept it. visitedEntities is shared down the recursion into extended entities.
         /// </summary>
         public static IEnumerable<AbstractAttribute> GetAttributes(ITheme theme,
             AbstractNamedRecord record,
@@ -359,28 +361,31 @@
                     visitedEntities).Concat(attributes).ToArray();
             }
 
+            // The label identifies each row of a list, so the caps below must not cut it. It stays
+            // null for forms, which are capped by position alone.
+            AbstractEntityAttribute labelAttribute = forList && entity != null ? entity.GetLabel() : null;
+
             // Lists in a theme with a grid use the grid cap. Everything else, including grid lists
             // under that cap, is checked against the widget cap. Both caps keep the first
-            // attributes in order.
+            // attributes in order, except that a list label past the cap takes the last place.
             if (theme != null && theme.GetFirstThemeWithGrid() != null && forList && (attributes.CountBiggerThan(CommandConstants.DefaultMaxAttributesDropInTableRecordsWithGrid)))
             {
-                attributes = attributes.Take(CommandConstants.DefaultMaxAttributesDropInTableRecordsWithGrid);
+                attributes = TakeKeepingAttribute(attributes, CommandConstants.DefaultMaxAttributesDropInTableRecordsWithGrid, labelAttribute);
             }
             else if (attributes.CountBiggerThan(CommandConstants.DefaultMaxAttributesDropInWidgets))
             {
-                attributes = attributes.Take(CommandConstants.DefaultMaxAttributesDropInWidgets);
-            }
-
-            // Mobile lists get at most two columns, with the label attribute first when it
-            // survived the steps above. For example, with [Name, Email, Phone] and label Email,
-            // the result is [Email, Name].
+                attributes = TakeKeepingAttribute(attributes, CommandConstants.DefaultMaxAttributesDropInWidgets, labelAttribute);
+            }
+
+            // Mobile lists get at most two columns, with the label attribute first unless it was
+            // excluded before the caps, which never cut it. For example, with
+            // [Name, Email, Phone] and label Email, the result is [Email, Name].
             if (forList && theme != null && theme.Mobile)
             {
                 const int defaultMaxColumnsDropInMobileList = 2;
 
                 IEnumerable<AbstractAttribute> mobileListAttributes = Enumerable.Empty<AbstractAttribute>();
 
-                AbstractEntityAttribute labelAttribute = entity == null ? null : entity.GetLabel();
                 if (labelAttribute != null && attributes.Contains(labelAttribute))
                     mobileListAttributes = mobileListAttributes.Concat([labelAttribute]);
 
@@ -398,6 +403,25 @@
             }
             else
                 return attributes;
+        }
+
+        /// <summary>
+        /// Limits the attributes to the first maxAttributes, in order. When attributeToKeep is one
+        /// of the attributes but lies past the limit, it replaces the last attribute that would
+        /// have been taken. For example, [Code, Status, Name] limited to 2 while keeping Name
+        /// gives [Code, Name]. A null attributeToKeep, or one that is not in the attributes, has
+        /// no effect.
+        /// </summary>
+        private static IEnumerable<AbstractAttribute> TakeKeepingAttribute(IEnumerable<AbstractAttribute> attributes, int maxAttributes, AbstractAttribute attributeToKeep)
+        {
+            IEnumerable<AbstractAttribute> firstAttributes = attributes.Take(maxAttributes);
+
+            if (attributeToKeep == null || firstAttributes.Contains(attributeToKeep) || !attributes.Contains(attributeToKeep))
+                return firstAttributes;
+
+            // The kept attribute comes after all the others taken, so appending it preserves the
+            // original order.
+            return attributes.Take(maxAttributes - 1).Concat([attributeToKeep]);
         }
 
         /// <summary>
